This file declares the wire codes of the watcher protocol: message type bytes, TLV tags, activity states and subscription states. It offers no way to go from a received byte back to one of these values. A reader must cast blindly, so an unknown type byte becomes an undefined MessageID, and a zero byte silently becomes NONE. An odd activity byte becomes a status that matches no member. The protocol file should itself decide which bytes are valid and which IDs never travel on the wire. It should also say which reply a request expects, so readers stop repeating these rules.

The file is the single place where the protocol codes meet their names. MessageID maps every packet type byte onto an EvrerixConst code, and the summary says that NONE, USER_LOGIN, USER_LOGOUT and SERVICE_STOP stay inside the service. TLVTag, MOTTLVType and FentevexTLVTags name the tags of the TLV payloads. ActivityStatus and SubscriptionState name the values carried inside those TLVs. Everything here is one-directional, though. The enums make it easy to write a code with a cast such as `(byte)MOTTLVType.SERVICE_STATUS`, which the PDU encoder already does. Nothing helps with the reverse step, from a received byte back to a name.

That reverse step is where the weakness lies. A cast from byte to MessageID in C# always succeeds. A type byte that no member carries turns into a MessageID that prints as a bare number and matches no branch. A zero byte turns into NONE, a value the summary reserves for inside the service. USER_LOGIN and its two followers start at 0x100, so no byte can reach them. NONE, however, is 0 and is therefore reachable from the wire. The same goes for ActivityStatus: a RADIO_ACTIVITY_STATE byte that is not one of the three EvrerixConst activity codes becomes a status that is neither NotExist, Active nor Inactive. Any code that tests for those three falls through in an unplanned way.

I want the protocol file to own these rules rather than scatter them over the readers. The first piece is a small static class beside MessageID, which I call EvrerixMsg in the same style as EvrerixPkt. IsInternal names the four service-only IDs in one place, matching the summary. TryFromTypeByte casts the byte, accepts it only when Enum.IsDefined says a member has that value and the member is not internal, and otherwise hands back NONE with false. ResponseOf says which reply a request expects: ARS_QUERY expects ARS_QUERY_ACK and QUERY_RADIO_ACTIVITY_REQUEST expects QUERY_RADIO_ACTIVITY_RESPONSE. Both pairs are built from matching request and response constants. Everything else gives NONE.

I write ResponseOf and IsInternal as plain comparisons instead of a switch on purpose. The enum values come from EvrerixConst, and two members could well share a value. A switch with both as case labels would then fail to compile, while comparisons remain correct either way. A dictionary from request to reply is another option, but two entries do not justify one. It would also have to be built at type load.

Tags get the same treatment in EvrerixTLV. IsWatcherTag and IsActivityTag ask Enum.IsDefined on TLVTag and MOTTLVType. Both are byte-based enums, so passing the byte itself matches the underlying type that IsDefined requires. IsVersionTag compares against the two FentevexTLVTags constants, because that set is a constant class and not an enum. DEVICE_IP and FENTEVEX_TAG_ARS_DEVICE_IP both come from m_cbIpTag, so one byte may be known in both families. That is the reason I offer one test per family instead of a single "known tag" answer.

For the state values, EvrerixActivity.FromByte decodes a RADIO_ACTIVITY_STATE byte and maps anything unrecognised to NotExist. That seems the honest reading of an activity the service cannot interpret, and it avoids an undefined member. Subscription state is different. It is something the service itself sends, and there is no neutral member to fall back on, since Terminated means something definite. So EvrerixSubscription.TryFromByte reports failure and leaves the out value at Active. The caller has to check the result, so a stray byte never turns into a termination.

Nothing existing changes shape. All enum members, their values, and the EvrerixPkt and FentevexTLVTags constants stay as they are. IEvrerixConnection is untouched, so the TCP and SubscribeV2 classes that implement it still compile. The PDU and service code that cast enums to bytes or read the version tags keeps working as it does today. The new classes are internal and add no wire format. They only put a name on rules the protocol already has. I also extend the MessageID summary so that it points at the new conversion, which keeps the comment accurate.

Some examples. Under the present lines, a packet whose type byte is 0 read as `(MessageID)cbType` yields NONE with no signal. With the new lines, TryFromTypeByte(0, out id) returns false and id is NONE. The byte equal to EvrerixConst.m_cbARSQueryRequest returns true with ARS_QUERY. ResponseOf(ARS_QUERY) then gives ARS_QUERY_ACK. ResponseOf(DEVICE_UPDATE) gives NONE, because the lines pair only the two request-response couples. An activity byte equal to m_cbActivityActive decodes to Active. A byte that is none of the three activity codes decodes to NotExist instead of an undefined ActivityStatus.

One edge deserves mention. If a wire constant happened to equal zero, it would share its value with NONE, and IsInternal would reject it. That is probably not the case, since the summary treats NONE as never sent. Still, a test that walks every wire member through TryFromTypeByte should show it. The same test should confirm that each of the four internal IDs is reported by IsInternal. Since USER_LOGIN, USER_LOGOUT and SERVICE_STOP lie above any byte, a byte-driven test can only reach NONE among them.

Tests should pin down a round trip for every wire MessageID: cast to byte, then TryFromTypeByte back to the same member. They should check a byte no member uses, and the two ResponseOf pairs plus a non-request. They should cover FromByte for each ActivityStatus value and for one foreign byte. TryFromByte needs a case for each SubscriptionState and for a foreign byte, checking that the out value stays Active. Finally, IsWatcherTag and IsActivityTag should both accept the shared IP tag.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Message IDs; the type byte of the packets is the EvrerixConst message code (a reply carries
     /// the response code). NONE, USER_LOGIN, USER_LOGOUT and SERVICE_STOP stay inside the service.
+    /// EvrerixMsg maps a received type byte back to its ID and rejects the internal ones.
     /// </summary>
     public enum MessageID
     {
@@ -23,6 +24,36 @@
         USER_LOGIN = 0x100,
         USER_LOGOUT,
         SERVICE_STOP
+    }
+
+    internal static class EvrerixMsg
+    {
+        // True for the IDs that never go on the wire
+        public static bool IsInternal(MessageID id)
+        {
+            return id == MessageID.NONE || id == MessageID.USER_LOGIN ||
+                   id == MessageID.USER_LOGOUT || id == MessageID.SERVICE_STOP;
+        }
+
+        // Maps a received type byte to its message ID; false (and NONE) for an unknown byte
+        public static bool TryFromTypeByte(byte cbType, out MessageID id)
+        {
+            id = (MessageID)cbType;
+            if (Enum.IsDefined(typeof(MessageID), id) && !IsInternal(id))
+                return true;
+            id = MessageID.NONE;
+            return false;
+        }
+
+        // The reply ID of a request that expects one, NONE otherwise
+        public static MessageID ResponseOf(MessageID request)
+        {
+            if (request == MessageID.ARS_QUERY)
+                return MessageID.ARS_QUERY_ACK;
+            if (request == MessageID.QUERY_RADIO_ACTIVITY_REQUEST)
+                return MessageID.QUERY_RADIO_ACTIVITY_RESPONSE;
+            return MessageID.NONE;
+        }
     }
 
     // TLV tags of the watcher requests and replies
@@ -55,6 +86,25 @@
         public const byte TAG_DDMS_API_VER = EvrerixConst.m_cbProtocolVersionTag;
     }
 
+    // Recognition of received TLV tags, one test per tag family
+    internal static class EvrerixTLV
+    {
+        public static bool IsWatcherTag(byte cbTag)
+        {
+            return Enum.IsDefined(typeof(TLVTag), cbTag);
+        }
+
+        public static bool IsActivityTag(byte cbTag)
+        {
+            return Enum.IsDefined(typeof(MOTTLVType), cbTag);
+        }
+
+        public static bool IsVersionTag(byte cbTag)
+        {
+            return cbTag == FentevexTLVTags.TAG_DDMS_PN_VER || cbTag == FentevexTLVTags.TAG_DDMS_API_VER;
+        }
+    }
+
     internal enum ActivityStatus : byte
     {
         NotExist = EvrerixConst.m_cbActivityUnknown,
@@ -62,11 +112,37 @@
         Inactive = EvrerixConst.m_cbActivityInActive
     }
 
+    internal static class EvrerixActivity
+    {
+        // Decodes a RADIO_ACTIVITY_STATE value; an unrecognised byte counts as NotExist
+        public static ActivityStatus FromByte(byte cbState)
+        {
+            if (Enum.IsDefined(typeof(ActivityStatus), cbState))
+                return (ActivityStatus)cbState;
+            return ActivityStatus.NotExist;
+        }
+    }
+
     // Watcher subscription state sent with an activity notification
     internal enum SubscriptionState : byte
     {
         Active = EvrerixConst.m_cbAccepted,
         Terminated = EvrerixConst.m_cbTerminated
+    }
+
+    internal static class EvrerixSubscription
+    {
+        // Decodes a SERVICE_STATUS value; false (and Active) for an unrecognised byte
+        public static bool TryFromByte(byte cbState, out SubscriptionState state)
+        {
+            if (Enum.IsDefined(typeof(SubscriptionState), cbState))
+            {
+                state = (SubscriptionState)cbState;
+                return true;
+            }
+            state = SubscriptionState.Active;
+            return false;
+        }
     }
 
     internal static class EvrerixPkt
